Hit testing gives wrong answers when it has to rely on the page bounds alone. While a page is still loading, a view turned a quarter is compared with the unturned page size, so points on the placeholder can be reported as outside it and points beyond it as inside. If a loaded page's own hit test fails, the point is compared in the document's units against a size in DIPs. In both cases the page area should match what the user is pointing at. Successful hit tests on loaded pages must keep their present results.

HitTest takes a point in DIPs in the rotated view and answers in two ways. If there is a page, it undoes the rotation, converts the point to the document's measurement units and asks the page. If there is no page, or the page's hit test throws, it falls back to comparing x and y with _pageWidth and _pageHeight and reports either PageArea.PageBody or PageArea.None. The first way is sound. The fallback is not, and it goes wrong for a different reason in each of the two situations that lead to it.

The first reason is where the rotation is undone. The switch on EffectiveRotateView sits inside the check that _page is not null, so a holder whose page has not arrived never reaches it. The raw view point then meets the unrotated width and height. The header comment says the layout element gets its width and height swapped for quarter turns in paginated mode, so the area on screen and the area being tested have different shapes.

The second reason is that x and y are reused. When the document's units are not DIPs, the conversion writes its results back into the parameters. If _page.HitTest then throws, the exception goes to OnOperationError, tested stays false, and the bounds comparison runs on values that are no longer DIPs. The page size is still in DIPs, so the comparison mixes two units without any sign that it does so.

Take a placeholder of 600 by 800 in a view turned 90 degrees clockwise, which occupies 800 by 600 on screen. The view point (700, 300) lies on it. Today no rotation is undone, 700 is greater than 600, and the answer is None. With the rotation undone first, the point becomes (300, 800 - 700), that is (300, 100), which is inside 600 by 800, so the answer is PageBody.

The error also runs the other way. The view point (300, 700) is below that turned placeholder, yet today 300 and 700 both fit within 600 and 800 and the result is PageBody. Under the corrected mapping it becomes (700, 500), and 700 exceeds the width of 600, so the result is None. A half turn never shows the fault, because mirroring both coordinates inside the same width and height does not change whether the point is inside them.

For the failing page, take an unrotated 600 by 800 page in a document measured in inches, and the point (700, 100). At 96 DIPs to the inch it is converted to about (7.29, 1.04). If the page's hit test throws, those small numbers are compared with 600 and 800 and the answer is PageBody, although the point is 100 DIPs past the right edge. With the DIP values kept, 700 is compared with 600 and the answer is None. A document unit finer than a DIP would err in the opposite direction and reject points that are on the page.

Both faults come from one missing rule: the bounds comparison needs an unrotated point in DIPs, always. So I undo the rotation once, at the top of HitTest, before anything asks whether a page exists. From there on x and y mean the same thing on every path. The document-unit values go into their own locals, docX and docY, which exist only where the page is asked, so the fallback cannot pick them up by accident.

I could instead repeat the rotation in the fallback branch for the case without a page, and convert back from document units for the case of a failure. That would leave two copies of the rotation arithmetic to keep in step, plus a round trip through a unit conversion that may disturb a point lying exactly on an edge. Swapping the width and height in the fallback would help only the placeholder, and would be wrong for a failed page, whose point has already been turned back. Normalising once is simpler than either.

The rotation moves into a small private method, ViewToPage, which needs only the rotation and the size the holder keeps. That matters because the size is there before the page is, so the mapping is valid for a placeholder. I read the incoming point into viewX and viewY first, which removes the swap through a temporary variable and lets each case state its result directly. The formulas are the same: for a 600 by 800 page, (100, 50) still becomes (50, 700) clockwise and (500, 750) for a half turn, and the counter-clockwise case gives (550, 100).

The bounds comparison gets its own method too, IsInsidePage, mainly so that the requirement on its input is written next to the comparison that depends on it. The comparisons stay inclusive, so zero and the full width or height still count as the body. A rotation value that matches none of the cases leaves the point alone, as the switch does now, and that includes the unrotated view.

For a loaded page whose hit test succeeds nothing should change. The point is turned by the same formulas, converted by the same Unit.Convert calls when the units differ from DIPs, and passed to the same _page.HitTest. The conversion stays outside the try block, so an exception from it still escapes as it does today, and a failing hit test is still reported through OnOperationError with the same arguments. Only the page area reported after a failure or before loading can differ.

PageGridPanel reads TextPosition from the result of HitTest. In the fallback that result is still a freshly created HitTestInfo on which only PageArea is set, so this use gets the same position as before. The signature is unchanged as well. Other callers that look at PageArea will probably behave better over a turned placeholder, since the answer now follows the shape on screen.

One assumption deserves a check. The size swap is described as belonging to paginated mode, while HitTest consults EffectiveRotateView whatever the mode. A loaded page already depends on that property being right outside paginated mode, and its name suggests that it already takes the mode into account, so it is probably the unrotated value there. If it were not, a placeholder outside paginated mode would now be turned just as a loaded page already is. I prefer that consistency to a second rule in HitTest, but it should be confirmed.

Tests should pin the placeholder at each of the four rotations, with points just inside and just outside the long side, including (700, 300) and (300, 700) for the 600 by 800 clockwise case. An exact corner should still be the body. Another test needs a page whose hit test throws in a document that does not use DIPs, checking that (700, 100) gives None and that the error is still reported once. Finally, a loaded page that succeeds should receive the same document-unit point as before at every rotation. The comments on the class and on HitTest also have to describe the two paths and their units correctly.

@@ -4,7 +4,8 @@
  * pane's LoadingPageSize. UpdatePage pulls the page from the document source, and the first load
  * in paginated mode resets the width of every holder whose page is still missing. Sizes reach the
  * PageElement through UpdateTargetSize, with width and height swapped for quarter-turn rotations
- * in paginated mode. HitTest maps view points back through the rotation into document units, and
+ * in paginated mode. HitTest maps view points back through the rotation, then asks a loaded page
+ * in document units, or compares with the page bounds in DIPs when the page cannot answer.
  * DrawPage draws the page, an error cross with the exception text, or a loading message after
  * requesting the page.
  */
@@ -208,51 +209,36 @@
 
 		/// <summary>
 		/// x and y are DIPs in the rotated view of the page. They are turned back into unrotated
-		/// page coordinates and then into document units before the page's own hit test runs.
+		/// page coordinates first, whether or not the page is loaded. A loaded page then runs its
+		/// own hit test in document units; without a page, or when that test fails, the point is
+		/// compared with the page bounds in DIPs.
 		/// </summary>
 		internal HitTestInfo HitTest(double x, double y)
 		{
+			// From here on x and y are unrotated DIPs, the same terms as the page size.
+			ViewToPage(ref x, ref y);
+
 			HitTestInfo result = new HitTestInfo();
 			bool tested = false;
 			if (_page != null)
 			{
-				switch (_fvp.EffectiveRotateView)
-				{
-					// Example for a 600 by 800 page: the view point (100, 50) becomes (50, 800 -
-					// 100) = (50, 700).
-					case FlexViewerRotateView.Rotation90Clockwise:
-					{
-						double tmp = y;
-						y = _pageHeight - x;
-						x = tmp;
-						break;
-					}
-					case FlexViewerRotateView.Rotation90CounterClockwise:
-					{
-						double tmp = _pageWidth - y;
-						y = x;
-						x = tmp;
-						break;
-					}
-					// Example for a 600 by 800 page: (100, 50) becomes (500, 750).
-					case FlexViewerRotateView.Rotation180:
-						x = _pageWidth - x;
-						y = _pageHeight - y;
-						break;
-				}
+				// The document-unit point is kept apart from x and y, because the bounds check
+				// below still needs the DIP values if the page's hit test fails.
+				double docX = x;
+				double docY = y;
 
 				UnitTypeEnum units = _page.Document.MeasurementUnits;
 				if (units != UnitTypeEnum.Dip)
 				{
-					x = Unit.Convert(x, UnitTypeEnum.Dip, units);
-					y = Unit.Convert(y, UnitTypeEnum.Dip, units);
+					docX = Unit.Convert(x, UnitTypeEnum.Dip, units);
+					docY = Unit.Convert(y, UnitTypeEnum.Dip, units);
 				}
 
 				// Errors are reported through the pane's OnOperationError instead of being thrown,
 				// and the bounds check below supplies the result.
 				try
 				{
-					result = _page.HitTest(_fvp.Graphics, new C1.Win.Interop.Point(x, y));
+					result = _page.HitTest(_fvp.Graphics, new C1.Win.Interop.Point(docX, docY));
 					tested = true;
 				}
 				catch (Exception ex)
@@ -261,16 +247,51 @@
 				}
 			}
 
-			// Used when there is no page or its hit test failed. The edges count as inside the
-			// body.
+			// Used when there is no page or its hit test failed.
 			if (!tested)
 			{
-				if (x >= 0 && x <= _pageWidth && y >= 0 && y <= _pageHeight)
-					result.PageArea = PageArea.PageBody;
-				else
-					result.PageArea = PageArea.None;
+				result.PageArea = IsInsidePage(x, y) ? PageArea.PageBody : PageArea.None;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a DIP point in the rotated view into the matching DIP point on the unrotated
+		/// page. It needs only the size held here, so it works for a placeholder as well as for a
+		/// loaded page.
+		/// </summary>
+		private void ViewToPage(ref double x, ref double y)
+		{
+			double viewX = x;
+			double viewY = y;
+			// A rotation value not listed here, including no rotation, leaves the point as it was.
+			// The examples are for a 600 by 800 page and the view point (100, 50).
+			switch (_fvp.EffectiveRotateView)
+			{
+				// (50, 800 - 100) = (50, 700).
+				case FlexViewerRotateView.Rotation90Clockwise:
+					x = viewY;
+					y = _pageHeight - viewX;
+					break;
+				// (600 - 50, 100) = (550, 100).
+				case FlexViewerRotateView.Rotation90CounterClockwise:
+					x = _pageWidth - viewY;
+					y = viewX;
+					break;
+				// (600 - 100, 800 - 50) = (500, 750).
+				case FlexViewerRotateView.Rotation180:
+					x = _pageWidth - viewX;
+					y = _pageHeight - viewY;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// x and y must be unrotated DIPs, like the page size. The edges count as inside.
+		/// </summary>
+		private bool IsInsidePage(double x, double y)
+		{
+			return x >= 0 && x <= _pageWidth && y >= 0 && y <= _pageHeight;
 		}
 
 		internal void DrawThumb(D2D.DeviceContext rt)
